A caller who authenticates with a Bearer token never receives a renewed token. On that path the activity always sets authToken to an empty string. A client must therefore log in again with Basic credentials, or come back as Anonymous, once its token runs out. That breaks long sessions.

The step should have an optional setting for renewing a valid Bearer token. It should allow renewing on every call, or only when less than a given number of minutes of lifetime remain. When the setting is absent, or set to "NONE", the behaviour must stay exactly as today.

Today InternalExecute takes three routes once Method is present and is not "NONE". A header containing "Basic" is checked against the identity provider, and success issues a fresh JWT through MakeJwt. A missing Authorization header makes the caller Anonymous and also issues a token. Any other header is treated as a Bearer token. The "Bearer " prefix is removed, the token is validated, and its name-identifier and name claims are copied into DataContext.Local. The comment over that loop states the gap directly: on this path token stays empty, so authToken is set to an empty string. The only way to get a token with a later expiry is to send credentials again or to come back as Anonymous.

The wanted option is a per-step property, read the same way Method is read, through Properties with a missing entry coming back as null. That is probably how the indexer behaves, since the existing code tests method == null. I will call it "Refresh". Its values follow the convention Method already uses. A missing property or "NONE" means do nothing. "ALWAYS" renews on every successful Bearer call. A number means renew only when fewer than that many minutes of the presented token's lifetime remain. The threshold form is the useful one. It avoids minting and signing a new token on every request, yet still lets a busy client slide its session forward before the token expires.

I considered reusing the existing Expires or isAuthorization attributes, but both would be wrong here. isAuthorization is set from the dispatcher and means something else. Expires describes a lifetime, not a renewal policy, and MakeJwt takes its lifetime from Environment.lifeTime anyway. Tying renewal to either one would change the meaning of values callers already set. A new, separately named property leaves every current configuration untouched. I also considered putting the renewal switch in the environment next to iss, aud and secureKey. But the decision is per pipeline step, like Method, so it belongs among the step properties.

The renewed token must be built by MakeJwt, so it has the same sub, iss, aud, lifetime and signing key as tokens from the Basic and Anonymous routes. MakeJwt reads userIdentity and userLogin from DataContext.Local and casts them to string. On the Bearer path those fields are set only when the matching claim is found in the loop. A token signed with the same key but issued elsewhere might lack one of the two claims. Renewing it would make MakeJwt read whatever Local happens to hold, probably nothing useful. So I track whether each claim was seen, and renewal happens only when both were. Such a token is still accepted exactly as now; it just is not renewed.

The decision itself goes into a small private helper that takes the property and the parsed JwtSecurityToken. The value is run through String.Format("{0}", …) before comparing, as the file already does with environment values. That way a non-string Value on mnField still works. "NONE" and "ALWAYS" are compared case-insensitively. Numbers are parsed with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A decimal separator in the configuration then means the same thing on every server locale, and that needs a new using for System.Globalization.

A value that is neither keyword nor a non-negative number throws, with the same plain Exception style the Bearer path already uses for an invalid token. NaN counts as invalid too. It would otherwise pass the sign check and then make every comparison false, which would silently switch renewal off. I prefer a loud failure to a typo like "ALWYAS" quietly disabling renewal. The throw happens only after the token has been validated, and only when the property is present and not "NONE". Configurations without the property can never reach it.

For the threshold, I compute the remaining time as ValidTo minus DateTime.UtcNow and compare its TotalMinutes with the configured number. Comparing in minutes as doubles, rather than building a TimeSpan from the configured value, avoids an overflow when someone configures a huge number. Such a value then simply means "renew always". JwtSecurityToken.ValidTo reports DateTime.MinValue when the token has no exp claim. Left alone, that would look like a token long expired and trigger renewal on every call. I treat MinValue as "never runs out", so a threshold never fires for it. "ALWAYS" still renews it, because that mode ignores the lifetime.

An example with Environment.lifeTime at 30 makes this concrete. A token is issued at 12:00 and is valid until 12:30. It comes back at 12:25 with Refresh set to "10". Today authToken becomes "". With the new lines, 5 remaining minutes is less than 10, so MakeJwt runs and authToken holds a token valid until 12:55, carrying the same identity and login. The same token presented at 12:10 has 20 minutes left, which is not below 10. authToken stays "" just as it does now.

The Basic and Anonymous routes are untouched. The early exits for a missing Method or "NONE" still finish before any header is looked at. Reading the Refresh property up front costs nothing on those routes. The dispatcher still only sets isAuthorization on the activity, and that assignment compiles and behaves as before.

Two comments must change because they would otherwise be false. The comment above the claims loop says token stays empty on this path; it becomes conditional on the property. The file's header describes the Bearer path as only copying claims, so it gains a sentence on the new property and its three kinds of value. The new helper gets its own summary in the style of the one on Authorization.

Tests should pin down several things. A valid Bearer token with no Refresh property still yields an empty authToken. "NONE" behaves the same. "ALWAYS" yields a non-empty token whose name and name-identifier claims equal those of the presented token. A numeric threshold renews just inside the window and not just outside it. A token missing the name claim is accepted but not renewed. An unparsable value such as "soon" throws rather than being ignored. "1.5" should parse as one and a half minutes regardless of the thread culture.

I am deliberately not adding any new output such as an expiry field next to authToken. Clients can read the expiry from the token itself, and a new environment value would be a wider change than this option needs.

@@ -5,11 +5,14 @@
  * copies its identity claims, or it treats the caller as Anonymous and issues a token. Identity
  * goes into DataContext.Local as userIdentity and userLogin, and the token goes into
  * DataContext.Environment.authToken. MakeJwt reads those Local values, so they must be set before
- * it runs.
+ * it runs. On the Bearer path the optional "Refresh" property decides whether a fresh token is
+ * issued: "ALWAYS" renews on every call, a number of minutes renews only when less than that much
+ * lifetime is left, and a missing property or "NONE" leaves authToken empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Xml.Serialization;
@@ -27,6 +30,8 @@
         {
             mnField method;
             method = Properties["Method"];
+            mnField refresh;
+            refresh = Properties["Refresh"];
             // The provider client is built once per activity instance, and only when the
             // environment switches the identity provider on. Otherwise user stays null and every
             // Basic login is rejected.
@@ -72,17 +77,26 @@
 					JwtSecurityTokenHandler tokenHandler; tokenHandler = new JwtSecurityTokenHandler();
 					JwtSecurityToken jwtSecurityToken; jwtSecurityToken = tokenHandler.ReadJwtToken(authorizationHeader.Replace("Bearer ", ""));
 						// These are the standard name-identifier and name claim types that MakeJwt
-						// writes, so a token issued here maps back into the same Local fields. On
-						// this path token stays empty, so authToken is set to an empty string.
+						// writes, so a token issued here maps back into the same Local fields. Unless
+						// the Refresh property asks for renewal, token stays empty on this path, so
+						// authToken is set to an empty string.
+						bool hasIdentity; hasIdentity = false;
+						bool hasLogin; hasLogin = false;
 						foreach (Claim c in jwtSecurityToken.Claims)
 						{
 							if ( c.Type.Equals("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")){
 								((dynamic)DataContext.Local).userIdentity = c.Value;
+								hasIdentity = true;
 							}
 							if ( c.Type.Equals("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")){
 								((dynamic)DataContext.Local).userLogin = c.Value;
+								hasLogin = true;
 							}
 						}
+						// A renewed token can only carry the identity the old one had, so a token
+						// missing either claim is never renewed: MakeJwt would have nothing to read.
+						if (hasIdentity && hasLogin && NeedsRefresh(refresh, jwtSecurityToken))
+							token = MakeJwt();
 					}
 					else
 					{
@@ -128,6 +142,30 @@
 			return CUser.ValidateToken(authtoken, String.Format("{0}", ((dynamic)DataContext.Environment).iss), String.Format("{0}", ((dynamic)DataContext.Environment).aud), 
 				String.Format("{0}", ((dynamic)DataContext.Environment).secureKey));
 		}
+		/// <summary>
+		/// Decides whether a validated Bearer token is renewed. A missing Refresh property or "NONE"
+		/// never renews, "ALWAYS" always renews, and a number renews once fewer than that many
+		/// minutes of the token's lifetime remain. Any other value is rejected so that a typo does
+		/// not silently switch renewal off.
+		/// </summary>
+		private bool NeedsRefresh(mnField refresh, JwtSecurityToken jwtSecurityToken)
+		{
+			if (refresh == null)
+				return false;
+			string mode; mode = String.Format("{0}", refresh.Value).Trim();
+			if (mode.Length == 0 || mode.Equals("NONE", StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (mode.Equals("ALWAYS", StringComparison.OrdinalIgnoreCase))
+				return true;
+			double minutes;
+			if (!Double.TryParse(mode, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes) || Double.IsNaN(minutes) || minutes < 0)
+				throw new Exception(String.Format("Refresh value '{0}' not valid. Use NONE, ALWAYS or a number of minutes.", mode));
+			// A token without an expiry reports DateTime.MinValue; it never runs out, so a
+			// threshold never triggers for it.
+			if (jwtSecurityToken.ValidTo == DateTime.MinValue)
+				return false;
+			return (jwtSecurityToken.ValidTo - DateTime.UtcNow).TotalMinutes < minutes;
+		}
         private CUser user = null;
         string userid = string.Empty;
         [XmlAttribute]
